When a copied accounting period has its dates reversed, or only one of them set, Load takes it over without a word, and the fault only shows up later, far from its source. We want a warning in the application's trace output that identifies the period and says what is wrong with it. The copied values must stay exactly as they are, and sound or entirely unset periods should produce no output.

Today Load is pure assignment: each value is taken from the source and nothing looks at it afterwards. The comment above AbsID says so openly, noting that nothing checks how the two dates relate. That is fine for a property bag, but it makes Load a blind spot. A start date later than its end date, or a start with no end, passes through unnoticed. The Variables class reads AbsSDate, AbsEDate and the CostAbs dates back out of such an object, so a bad pair probably travels on into whatever uses the period next.

I want Load to report this and not refuse it. Throwing, swapping the dates or clearing them would alter what callers get today, and a half-set period may be legitimate somewhere. A warning through System.Diagnostics.Trace fits: it is in the standard library, needs no logger handed in, and leaves the decision about where output goes to the configured listeners. The checks run after the last assignment and read this object's own properties, so the object is already fully filled when anything is reported and the source is not read a second time. The check itself is private and static, which keeps the public property set unchanged for anything that serialises it.

Take AbsID "202403" with a start of 2024-03-31 and an end of 2024-03-01. At present both dates are copied and nothing is said. With the check in place both are still copied, and the trace receives "JsonVariables.Load: Abs period '202403' starts 2024-03-31T00:00:00, after its end 2024-03-01T00:00:00." If the start is 2024-03-01 and the end is null, the warning instead says that the period has no end date.

Some cases have to stay quiet. Two null dates mean an unset period, which is normal for nullable properties. Equal dates describe a single-day period, so the comparison is strictly greater-than. I print the time as well as the date, because two values on the same day can be reversed by their time alone, and a date-only message would then show two identical values. The year range has two IDs in place of one, so I join them with " to " in the message; a null ID merely leaves a blank there. The same check covers Abs, Year, GLAbs and CostAbs, since a reversed pair is equally wrong in each. The messages carry only period names, IDs and dates.

Tests should attach a listener and pin down one warning for a reversed pair, one for each half-set direction, and none for equal, ordered or wholly unset dates, while asserting that the copied dates equal the source in every case. Two comments need to follow the behaviour: the opening one, which calls copying the only logic, and the one above AbsID.

@@ -1,10 +1,12 @@
 /*
  * A plain get/set copy of the values of a Variables object, filled by Load, so they can be handled
  * as a simple property bag. Most values are strings; the date bounds are nullable DateTime, so an
- * unset date stays null rather than becoming DateTime.MinValue. Load is the file's only logic: it
- * assigns every property from the same-named member of the source, in declaration order.
+ * unset date stays null rather than becoming DateTime.MinValue. Load assigns every property from
+ * the same-named member of the source, in declaration order, and then writes a trace warning for
+ * each period whose dates are reversed or only half set. It never changes the copied values.
  */
 using System;
+using System.Diagnostics;
 
 namespace Push.BRAVEREN.Common
 {
@@ -52,8 +54,8 @@
             set;
         }
         /// <summary>
-        /// AbsID through AbsEDate pair an ID and a year with two dates; nothing here checks how the
-        /// two dates relate.
+        /// AbsID through AbsEDate pair an ID and a year with two dates; Load warns when the two
+        /// dates are reversed or only one is set, but copies them all the same.
         /// </summary>
         public string AbsID
         {
@@ -380,6 +382,30 @@
             LocalDB = v.LocalDB;
             GroupDB = v.GroupDB;
             DocLcMode = v.DocLcMode;
+
+            WarnIfPeriodSuspect("Abs", AbsID, AbsSDate, AbsEDate);
+            WarnIfPeriodSuspect("Year", YearSAbsID + " to " + YearEAbsID, YearSDate, YearEDate);
+            WarnIfPeriodSuspect("GLAbs", GLAbsID, GLAbsSDate, GLAbsEDate);
+            WarnIfPeriodSuspect("CostAbs", CostAbsID, CostAbsSDate, CostAbsEDate);
+        }
+        /// <summary>
+        /// Only reports. Two unset dates are a normal unset period, and equal dates are a valid
+        /// one, so neither is mentioned.
+        /// </summary>
+        private static void WarnIfPeriodSuspect(string period, string id, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue != end.HasValue)
+            {
+                Trace.TraceWarning(
+                    "JsonVariables.Load: {0} period '{1}' has no {2} date.",
+                    period, id, start.HasValue ? "end" : "start");
+            }
+            else if (start > end)
+            {
+                Trace.TraceWarning(
+                    "JsonVariables.Load: {0} period '{1}' starts {2:s}, after its end {3:s}.",
+                    period, id, start, end);
+            }
         }
     }
 }
